The site page is always rendered in the "hazards" unit system. CreateReport writes that name into both global unit holders before converting any quantity, so a caller who wants the page in another unit system cannot get it: setting the unit system beforehand is overwritten as soon as the report starts. Callers should be able to name the unit system for the page when they create the helper. Callers that name none, or pass a blank name, should keep today's "hazards" output. Existing call sites must behave exactly as they do now.

Right now the unit system is a private constant, modelUnitSystem, holding "hazards". The first thing CreateReport does is assign that constant to calnoVio.ioUnit.UnitManager.Instance.UnitSystem and to calnoVio.ScObj.UnitTool.UnitSystem. Every later UnitTool.ToTemp, ToP, ToLen and ToVelocity call reads that global setting. So the assignment decides how every figure on the page is converted. Because it happens inside CreateReport, a caller who sets a different system first has that choice overwritten. The page's units are fixed however the program is configured.

The file treats its other rendering choices, hasFenceLine and hasWindRose, as values fixed at construction. The unit system fits that pattern too. I want the caller to supply it alongside the flags and have CreateReport apply it where it now applies the constant. A settable property is another option. It would leave two ways to configure the helper, and a value that could change between construction and CreateReport, so I keep to the constructor.

The existing three-argument constructor has to stay. Both known call sites, new SiteHelper(s, bShowSite, false) and new SiteHelper(site, pidFound, false), use it and must keep getting "hazards" output. I turn it into a chained call to a new four-argument constructor and pass modelUnitSystem. The constant then becomes the default rather than the only value. The real work moves into the four-argument constructor, which stores the chosen name in a new private field, unitSystem. CreateReport then writes that field into both global holders.

Blank input needs a rule. A null, empty or whitespace-only name would probably leave UnitTool in an unusable state, and a caller passing an unset configuration value should not get a broken page. I use String.IsNullOrWhiteSpace to fall back to modelUnitSystem, and otherwise trim the name. For example, new SiteHelper(site, true, false, "   ") renders exactly as the three-argument form does today. A name with stray spaces, such as " X ", is stored as "X". I do not validate against a list of known unit systems: the unit manager probably owns that list, and how it reacts to an unknown name still has to be checked there. Duplicating its knowledge here would drift. I also add a read-only UnitSystem property so a caller can see which system the page will use after the fallback.

There are two concrete examples. With the existing call new SiteHelper(s, bShowSite, false), the field becomes "hazards". CreateReport sets both holders to "hazards", and every conversion, including the "#,0.000" pressure string and the "#0.#######" fence-line coordinates, comes out exactly as now. With new SiteHelper(site, true, false, "X"), both holders are set to "X" before the first UnitTool call. AmbientTemp, the wind and water quantities and each fx/fy/fz point are then converted into "X" units. ObjectHelper.WireUnit on the fence-line header probably reads the same global setting, so the unit labels should follow as well.

I leave one behaviour alone on purpose. The chosen system stays set after CreateReport returns, just as "hazards" does today. The doc comment already promises that, and code running after the report may rely on it. Restoring the previous system would be a separate change with its own risk. I keep the sentence on the field that now holds the chosen name, give the constant its own comment describing it as the default, and reword the comment above the two assignments in CreateReport.

The file's header comment says CreateReport sets the global unit system to "hazards". That becomes false once another name can be given, so I reword it to say the system chosen at construction is used, with "hazards" when none is named. The conversions, the formats, the fence-line handling and the flag handling stay as they are.

A test should check three cases. The three-argument constructor leaves both UnitManager.Instance.UnitSystem and UnitTool.UnitSystem at "hazards" after CreateReport. The four-argument constructor with a valid name leaves both at that name, and the UnitSystem property reports it. Null, empty and whitespace names all report "hazards". A further check that a trimmed name equals the untrimmed input minus its leading and trailing spaces would pin the normalisation.

@@ -1,6 +1,7 @@
 /*
  * Renders one site record into a report page from a FlowDocument template. CreateReport first sets
- * the global unit system to "hazards", then fills the header table from the site object, converts
+ * the global unit system to the one chosen at construction ("hazards" unless the caller names
+ * another), then fills the header table from the site object, converts
  * the site's SI quantities into that system to fill the conditions table, and keeps, drops or
  * fills the trailing fence-line blocks according to the two flags given at construction.
  * FillFenceLine adds one cloned template row per fence-line point. The finished document is
@@ -25,10 +26,15 @@
     public class SiteHelper
     {
         /// <summary>
+        /// Default unit system, used when the caller names none or passes a blank name.
+        /// </summary>
+        private const string modelUnitSystem = "hazards";
+
+        /// <summary>
         /// Written into both global unit holders at the start of CreateReport, and left set after
         /// it returns.
         /// </summary>
-        private const string modelUnitSystem = "hazards";
+        private string unitSystem;
 
         private FlowDocument flowDoc;
         private Site site;
@@ -41,11 +47,29 @@
         private bool hasWindRose;
 
         public SiteHelper(Site site, bool hasFenceLine, bool hasWindRose)
+            : this(site, hasFenceLine, hasWindRose, modelUnitSystem)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the page is rendered in the named unit
+        /// system; a null or blank name falls back to "hazards".
+        /// </summary>
+        public SiteHelper(Site site, bool hasFenceLine, bool hasWindRose, string unitSystem)
         {
             this.flowDoc = XamlHelper.Load("Others.Site");
             this.site = site;
             this.hasFenceLine = hasFenceLine;
             this.hasWindRose = hasWindRose;
+            this.unitSystem = String.IsNullOrWhiteSpace(unitSystem) ? modelUnitSystem : unitSystem.Trim();
+        }
+
+        /// <summary>
+        /// The unit system CreateReport applies, after the blank-name fallback.
+        /// </summary>
+        public string UnitSystem
+        {
+            get { return unitSystem; }
         }
 
         [ScQuantity("wU", false, UnitType = 11, Format = "#,0.000")]
@@ -54,9 +78,9 @@
         public PageWrapper CreateReport()
         {
             // Must come before any UnitTool call below, since each conversion reads this global
-            // setting.
-            calnoVio.ioUnit.UnitManager.Instance.UnitSystem = modelUnitSystem;
-            calnoVio.ScObj.UnitTool.UnitSystem = modelUnitSystem;
+            // setting; the system is the one chosen at construction.
+            calnoVio.ioUnit.UnitManager.Instance.UnitSystem = unitSystem;
+            calnoVio.ScObj.UnitTool.UnitSystem = unitSystem;
 
             // The first two blocks must be Tables; the as-casts give null otherwise and the next
             // calls throw.
